When a schedule write fails, the caller only gets false back. WriteSchedule, WriteException, AddMembers and both AddWeeklyScheduleEvents take their value by ref, yet the error value for the failed write never arrives there, so nobody can tell why the server refused it. After a failed write, the ref argument should hold that error value. If there is no error value to hand over, it should keep what the caller passed. A successful write must leave it untouched. The comments on these methods should state this, including that a caller who wants to retry needs its own reference to the payload.

The five public write methods share an odd shape: each takes its payload as a ref parameter, but each passes that payload on to ExecuteWrite by value. A ref parameter promises that something may come back through it, and here nothing ever does. The comment in WriteSchedule says so outright: the caller's value is not replaced with the server error on failure.

The cause sits in the failure branch of ExecuteWrite. It does fetch a value, with GetObjectSmartValue for the uri that was just written, and assigns it to a_SmartValue. Because a_SmartValue is an ordinary parameter, that assignment changes a local copy of the reference and is lost when the method returns. The comment above it admits that the caller never sees the error value. So the lookup is done, the result is in hand, and it is dropped one line later.

This matters because the boolean is thin. The success branch needs both TStatus.OK from Write and no error from HasError for the uri. A false can therefore mean that the whole call failed or that this one object was refused, and the caller cannot tell which, nor read any detail. For a weekly schedule or an exception list, which a user has probably put together by hand, the detail is what they need in order to correct it.

Take WriteSchedule(5, ref schedule), where schedule refers to a value S and the server refuses it with an error value E. Under the present lines ExecuteWrite enters the else branch, points its own a_SmartValue at E, and returns false. Back in the caller, schedule still refers to S. The only thing learned is false. With ExecuteWrite taking the value by ref and WriteSchedule passing it on by ref, the same assignment reaches the caller's variable: the result is still false, but schedule now refers to E.

Now take the same call when the server accepts S. Write returns TStatus.OK, HasError is false, l_IsSvWritten becomes true and a_SmartValue is not assigned in that branch. The result is true and schedule refers to S, both today and afterwards. I want that spelled out in a comment in the success branch, since once the parameter is a ref a reader will reasonably wonder whether success also swaps the value.

The natural repair is to make the private helper's parameter a ref and forward it from all five methods. ExecuteWrite is private, so its signature is free to change, while the public signatures already carry ref and stay exactly as they are. Existing calls keep compiling. The compiler also helps: a forwarding call that forgets the ref keyword no longer matches the helper, so none of the five can silently stay behind.

I consider adding a separate error parameter to the public methods, so that the payload and the error never share a variable. It is arguably cleaner, but it either breaks every existing call or needs a second set of overloads, and it leaves the present ref parameters as misleading as they are now. Dropping ref from the public methods would be honest about today's behaviour, but it breaks callers too and still hides the error. Using the parameter that is already there solves the problem with the least disturbance.

One case needs care. The failure branch also runs when Write itself does not return TStatus.OK, for instance because the server cannot be reached. I do not know what GetObjectSmartValue gives for the uri then; it may be null, and that still has to be checked. Today a null there is harmless because it is thrown away. Once the assignment reaches the caller, it would wipe out their payload and leave nothing in its place, and the next member access on it would throw.

So I fetch the value into a local first and assign it only when it is not null. A caller whose write fails without an error value ends up with false and the payload it passed, which is what it gets today. That is no worse than the present state, and it avoids turning a missing diagnosis into a null reference somewhere else. I prefer this to inventing a placeholder value, which would look like something the server said.

The visible difference is for a caller that reuses the same variable after a failure. Someone who calls AddMembers, gets false and simply calls it again with the same variable sends the member list a second time today. Afterwards that variable may hold the error value, and the retry would send that instead. This follows directly from what is being asked for, but it has to be documented. Only the variable is repointed; ExecuteWrite does not write into the payload object in the failure branch, so a second reference taken beforehand still leads to the original payload.

For that reason the documentation is part of the work and not decoration. Of the five methods only WriteSchedule describes its parameters, with "Schedule SV to write", which says nothing about the way back, and none of the five has a returns text. Each should say what goes in, what comes out on failure, what happens when there is no error value, and that a retry needs its own reference. The comment in WriteSchedule about the ref never being reassigned becomes false and has to go, as does the one in ExecuteWrite about the local parameter.

Callers that expect success are unaffected. The existing tests assert that WriteException(2, ref exceptions) and AddMembers(2, ref memberList) return true, so they go through the success branch, where the variable is not assigned. Application code that writes schedules is worth a search for retry loops that reuse the variable, because those are the only places I expect to need attention.

A test should pin down the failure side, which those successful calls do not exercise. With a stub that answers a write with an error, each of the five methods should return false and leave the ref variable pointing at something other than the payload, with the error readable from it. Running all five is worthwhile even though the helper is shared, because the forwarding is done separately in each method and the day and week variants of AddWeeklyScheduleEvents are easy to confuse.

Two further checks complete the picture. A successful write should leave the variable referring to the very same object, compared by reference and not by content. A write against an address where nothing answers should return false and leave the variable non-null, whatever GetObjectSmartValue turns out to give in that situation. Together these cover the three outcomes the helper can have: accepted, refused with an error value, and failed without one.

@@ -83,13 +83,17 @@
         /// Calls the Evox Uri to write Schedule object
         /// </summary>
         /// <param name="a_ScheduleInstance">Instance number of schedule to write</param>
-        /// <param name="a_ScheduleSmartValue">Schedule SV to write</param>
+        /// <param name="a_ScheduleSmartValue">
+        /// Schedule SV to write. If the write fails, returns the error SV for the schedule, or
+        /// stays as passed when there is no error SV. Keep a separate reference to the schedule
+        /// if it has to be written again after a failure.
+        /// </param>
+        /// <returns>returns true if the schedule is written without error</returns>
         public bool WriteSchedule(int a_ScheduleInstance, ref TSmartValue a_ScheduleSmartValue)
         {
             string l_EvoxUri = BuildScheduleUri(a_ScheduleInstance);
-            // The ref parameter is never reassigned here, so the caller's value is not replaced
-            // with the server error on failure.
-            return this.ExecuteWrite(l_EvoxUri, a_ScheduleSmartValue);
+            // Passed on by ref, so that the error of a failed write reaches the caller.
+            return this.ExecuteWrite(l_EvoxUri, ref a_ScheduleSmartValue);
         }
         /// <summary>
         /// Reads schedule lobby
@@ -132,10 +136,18 @@
         /// <summary>
         /// Calls the Evox Uri to write Schedule Exceptions
         /// </summary>
+        /// <param name="a_ScheduleInstance">Instance number of schedule whose exceptions are written</param>
+        /// <param name="a_ScheduleSmartValue">
+        /// Exceptions SV to write. If the write fails, returns the error SV for the exceptions, or
+        /// stays as passed when there is no error SV. Keep a separate reference to the exceptions
+        /// if they have to be written again after a failure.
+        /// </param>
+        /// <returns>returns true if the exceptions are written without error</returns>
         public bool WriteException(int a_ScheduleInstance, ref TSmartValue a_ScheduleSmartValue)
         {
             string l_EvoxUri = this.BuildExceptionUri(a_ScheduleInstance);
-            return this.ExecuteWrite(l_EvoxUri, a_ScheduleSmartValue);
+            // Passed on by ref, so that the error of a failed write reaches the caller.
+            return this.ExecuteWrite(l_EvoxUri, ref a_ScheduleSmartValue);
         }
 
         /// <summary>
@@ -166,6 +178,13 @@
         /// <summary>
         /// Calls the Evox Uri to Add Schedule Members
         /// </summary>
+        /// <param name="a_ScheduleInstance">Instance number of schedule that gets the members</param>
+        /// <param name="a_MemberListSV">
+        /// Member list SV to write. If the write fails, returns the error SV for the member list,
+        /// or stays as passed when there is no error SV. Keep a separate reference to the list if
+        /// it has to be written again after a failure.
+        /// </param>
+        /// <returns>returns true if the member list is written without error</returns>
         public bool AddMembers(int a_ScheduleInstance, ref TSmartValue a_MemberListSV)
         {
             StringBuilder l_Uri = new StringBuilder();
@@ -178,12 +197,21 @@
                 "memberList");
             string l_UriString = l_Uri.ToString();
 
-            return this.ExecuteWrite(l_UriString, a_MemberListSV);
+            // Passed on by ref, so that the error of a failed write reaches the caller.
+            return this.ExecuteWrite(l_UriString, ref a_MemberListSV);
         }
 
         /// <summary>
         /// Calls the Evox  Uri to add weeklyschedule day events.
         /// </summary>
+        /// <param name="a_ScheduleInstance">Instance number of schedule to write</param>
+        /// <param name="a_DayOfWeek">weekday whose events are written</param>
+        /// <param name="a_DailySchedule">
+        /// Events SV of the day to write. If the write fails, returns the error SV for that day, or
+        /// stays as passed when there is no error SV. Keep a separate reference to the events if
+        /// they have to be written again after a failure.
+        /// </param>
+        /// <returns>returns true if the events of the day are written without error</returns>
         public bool AddWeeklyScheduleEvents(int a_ScheduleInstance, DayOfWeek a_DayOfWeek, ref TSmartValue a_DailySchedule)
         {
             // The server path uses lower-case day names, for example DayOfWeek.Monday becomes
@@ -201,13 +229,21 @@
                 l_DayOfWeekstring,
                 "/");
             string l_EvoxUri = l_Evoxuri.ToString();
-            return this.ExecuteWrite(l_EvoxUri, a_DailySchedule);
+            // Passed on by ref, so that the error of a failed write reaches the caller.
+            return this.ExecuteWrite(l_EvoxUri, ref a_DailySchedule);
         }
 
 
         /// <summary>
         /// Calls the Evox  Uri to add weeklyschedule events.
         /// </summary>
+        /// <param name="a_ScheduleInstance">Instance number of schedule to write</param>
+        /// <param name="a_WeeklySchedule">
+        /// Events SV of the whole week to write. If the write fails, returns the error SV for the
+        /// week, or stays as passed when there is no error SV. Keep a separate reference to the
+        /// events if they have to be written again after a failure.
+        /// </param>
+        /// <returns>returns true if the events of the week are written without error</returns>
         public bool AddWeeklyScheduleEvents(int a_ScheduleInstance, ref TSmartValue a_WeeklySchedule)
         {
             System.Text.StringBuilder l_Evoxuri = new StringBuilder();
@@ -219,7 +255,8 @@
                 "weeklySchedule",
                 "/");
             string l_EvoxUri = l_Evoxuri.ToString();
-            return this.ExecuteWrite(l_EvoxUri, a_WeeklySchedule);
+            // Passed on by ref, so that the error of a failed write reaches the caller.
+            return this.ExecuteWrite(l_EvoxUri, ref a_WeeklySchedule);
         }
 
         /// <summary>
@@ -320,7 +357,13 @@
         /// <summary>
         /// Utility Method to write sv 
         /// </summary>
-        private bool ExecuteWrite(string a_EvoxUri, TSmartValue a_SmartValue)
+        /// <param name="a_EvoxUri">Uri to write to</param>
+        /// <param name="a_SmartValue">
+        /// SV to write. If the write fails, returns the error SV for the uri, or stays as passed
+        /// when there is no error SV.
+        /// </param>
+        /// <returns>returns true if the SV is written without error</returns>
+        private bool ExecuteWrite(string a_EvoxUri, ref TSmartValue a_SmartValue)
         {
             bool l_IsSvWritten = false;
             OPSupport.App.AppObjectWrite l_AppObjectWrite = new OPSupport.App.AppObjectWrite();
@@ -333,13 +376,18 @@
             if (l_AppObjectWrite.Write(null, null) == TStatus.OK
                 && !l_AppObjectWrite.HasError(a_EvoxUri))
             {
+                // The caller's value stays as it was passed in when the write goes through.
                 l_IsSvWritten = true;
             }
             else
             {
-                // This assignment changes only the local parameter. The caller never sees the
-                // error value from a failed write.
-                a_SmartValue = l_AppObjectWrite.GetObjectSmartValue(a_EvoxUri);
+                // The error value goes back to the caller through the ref parameter. When there is
+                // none for this uri, the caller keeps the value it passed instead of getting null.
+                TSmartValue l_ErrorSV = l_AppObjectWrite.GetObjectSmartValue(a_EvoxUri);
+                if (l_ErrorSV != null)
+                {
+                    a_SmartValue = l_ErrorSV;
+                }
             }
             return l_IsSvWritten;
         }
